FetchBodyText and FetchGridDataSupport each carry their own copy of the same closing work: cutting the leftover "and" from the assembled SELECT, resetting the connection, binding the filter parameters, filling the table and handling a database error. The copies differ only in comments and spacing, so a change to the parameters or to the error handling has to be made twice and can easily drift. Keep that work in one place for both methods. Callers must notice nothing: same statement text, same bound parameters, same rows, same message box and error fields on failure.

Both fetch methods finish in the same way. Once strSQL holds the assembled text, they trim it, test whether the last three characters are "and", cut them if so, perhaps append an Order By, and then run the statement through a SqlDataAdapter into tblRead. I compare the two tails statement by statement, and the executable lines match. What differs is indentation, a missing space after one if, and the comments, which are rich in FetchBodyText and thin in FetchGridDataSupport.

The cost of that is practical. The two text parameters @Status and @CommStatus, along with @CommType and @Direction, are bound in both tails, and @SelectionID is bound under the same condition in both. If a filter gains a parameter, or the SqlException handling changes, someone has to remember the second copy. Nothing in the compiler helps, because a forgotten binding only shows up when the server rejects the statement.

I see two separate pieces of shared work, and I want to keep them separate. One is a pure text operation: trim the statement and drop the dangling "and". The other is running the statement against objConnection with the class's filter fields bound. They cannot be one step, because each method does something of its own between them. FetchBodyText appends " Order By C.StartDate Desc " after the cut, and FetchGridDataSupport appends strTask and its own ordering there.

So I add CutTrailingAnd, which takes a statement and returns it, and FillFilteredRows, which takes strIDType and intSelectionID and returns the DataTable. The first can be static since it touches no field. The second reads strSQL, objConnection and the filter fields from the instance, just as the present tails do, and writes strErrMsg and strErrType on failure. Only the two values that are method arguments need to be passed in.

I consider passing the SQL text to FillFilteredRows as well. It would look cleaner, but strSQL is a shared field that both methods already assign, and other code in the class may read it afterwards, so it has to stay assigned either way. Passing it on top would give two names for one value. Reading the field matches how the rest of this work already treats strCommType and its neighbours.

Another option is to have one fetch method delegate to the other. That does not fit: they select different columns, order by different names, and only one of them appends a UNION. What they share is the end of the work, not the middle, so small private helpers are the right size.

For the cut, the present test is strSQL.Substring(intStr - 3, 3) == "and", which is an ordinal comparison. I replace it with EndsWith("and", StringComparison.Ordinal). The explicit comparison matters, because the one-argument EndsWith uses the current culture, and I do not want SQL assembly to depend on the machine's regional settings. With ordinal comparison the two tests agree for any text of three characters or more. Shorter text would throw at present and would simply be left alone afterwards, but a SELECT statement is never that short.

Take the statement "... Where C.Direction = @Direction and " as an example. At present it is trimmed so that it ends in "and", the test succeeds, and the last three characters go, leaving "... Where C.Direction = @Direction " with its trailing space. The new method returns exactly that, trailing space included, because it trims before the cut and not after. If the column list holds StartDate, FetchBodyText then appends " Order By C.StartDate Desc " to the same text as before. A statement ending in a closing parenthesis is only trimmed, in both versions.

The position of the cut matters more in the grid method. It has to happen before the UNION is appended, or it would look at the end of the Task part instead of the Communication WHERE clause. I keep the call where the present cut stands and keep the comment that explains why, now directly above the call.

For the execution part, take strIDType "Staff" with a selection of 5. The present code binds the four text parameters, then adds @SelectionID as an Int with value 5, and fills the table. With "All Communications" and 0 it binds only the four text parameters. FillFilteredRows has the same condition on strIDType, so both inputs produce the same parameter collections in the same order. The text values are still trimmed at the point of binding.

The failure path needs the same care. Today tblRead is created at the top of each method, and when Fill raises a SqlException the message goes into strErrMsg, a MessageBox shows it, strErrType becomes "System", and the table is returned with whatever rows arrived. In the new method the table is created before the try and returned after the catch, so a failed query still gives a non-null table. Other exception types are not caught now and must not be caught later either, so I leave the catch clause as narrow as it is.

Creating the table later than before is harmless, because neither method uses tblRead before the fill, so the local declarations at the top can go. The explanatory comments about the closed connection, the unconditional text parameters and the partly filled table move to the shared method, where they now describe both callers. I also keep the reset of the connection: an open connection is closed first, so the adapter opens it and closes it again itself.

The class is partial and has other FetchBodyText overloads, with extra arguments such as boolShowLinkComm or intCampaignID. They probably end in a similar way and could use the same methods later, but their parameters may differ, so I leave them out of this change. Both new methods are private, so nothing outside the class can come to depend on them. I still have to check that neither name is already taken in another part of the class.

Existing tests call FetchGridDataSupport with "Staff" and with "All Communications", which covers both sides of the @SelectionID condition. A useful test would also call the five-argument-free sibling, FetchBodyText with four arguments, for both kinds of selection, and check the returned ID, BodyText and SDate columns. For the cut, the case to pin down is a grid call whose last filter is the direction, since that is where a leftover "and" would break the statement. The error path shows a MessageBox, so it is awkward to automate, and I would rather confirm it by reading the moved catch block against the present one.

@@ -24,7 +24,6 @@
             // communication with its ID, its text as BodyText and its start date as SDate. The
             // staff, history and access-right filters depend on strIDType and on whether the
             // selection is the logged-on user.
-            DataTable tblRead = new DataTable();
             string strWhereClause = "";
             string strComm = "";
             string strAccessRightSQL = "";
@@ -131,53 +130,11 @@
             strComm = "";
             strJoinClause = "";
 
-            strSQL = strSQL.Trim();
-            // Example: "... Where C.Direction = @Direction and" ends in "and" after Trim, so the
-            // last three characters are dropped.
-            int intStr = strSQL.Length;//to remove the last "and" in the string
-            if (strSQL.Substring(intStr - 3, 3) == "and")
-                strSQL = strSQL.Substring(0, strSQL.Length - 3);
+            strSQL = CutTrailingAnd(strSQL);
             // The Order By follows the cut, so a trailing "and" is not left before it.
             if (arrColumns.IndexOf("StartDate")>=0) strSQL += " Order By C.StartDate Desc ";
 
-            try
-            {
-                    // create the DataAdapter & DataSet
-                    SqlDataAdapter objDataAdapter = new SqlDataAdapter();
-                    // SqlDataAdapter.Fill opens a closed connection itself and closes it again
-                    // afterwards, so closing first leaves the connection closed once the fill
-                    // ends.
-                    if (objConnection.State != ConnectionState.Closed)
-                        objConnection.Close();
-                    objDataAdapter.SelectCommand = new SqlCommand(strSQL, objConnection);
-                    // All four text parameters are bound whether or not the WHERE clause uses
-                    // them; an inactive filter gets an empty string value.
-                    AddCharParameter(objDataAdapter.SelectCommand, "@CommType", strCommType.Trim());
-                    AddCharParameter(objDataAdapter.SelectCommand, "@Direction", strDirection.Trim());
-                    AddCharParameter(objDataAdapter.SelectCommand, "@Status", strStatus.Trim());
-                    AddCharParameter(objDataAdapter.SelectCommand, "@CommStatus", strCommStatus.Trim());
-                    // @SelectionID is bound only for a selection other than "All Communications",
-                    // which matches the only case in which the staff filter can use it.
-                    if(strIDType != "All Communications")
-                    {
-                        objDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@SelectionID", SqlDbType.Int));
-                        objDataAdapter.SelectCommand.Parameters["@SelectionID"].Value = intSelectionID;
-                    }
-                    // Fill the DataSet.
-                    objDataAdapter.Fill(tblRead);
-            }
-            // Catch database exceptions.
-            catch (SqlException e)
-            {
-                // Only SqlException is caught. The message is shown to the user and recorded in
-                // strErrMsg with strErrType "System", and the returned table holds whatever rows
-                // were filled before the error.
-                strErrMsg = e.Message.ToString();
-                MessageBox.Show(strErrMsg);
-                strErrType = "System";
-            }
-            
-            return tblRead;
+            return FillFilteredRows(strIDType, intSelectionID);
         }
 
         /// <summary>
@@ -188,7 +145,6 @@
         /// </summary>
         public DataTable FetchGridDataSupport(string strIDType, int intSelectionID, int intLogonUserID, bool boolTaskTableAlso, int intCmbStaffID)
         {
-            DataTable tblRead = new DataTable();
             string strWhereClause = "";
             string strComm = "";
             string strTask = "";
@@ -596,12 +552,9 @@
             strComm = "";
             strJoinClause = "";
 
-            strSQL = strSQL.Trim();
-            int intStr = strSQL.Length;//to remove the last "and" in the string
             // The cut happens before the UNION is appended, so it trims only the Communication
             // WHERE clause.
-            if (strSQL.Substring(intStr - 3, 3) == "and")
-                strSQL = strSQL.Substring(0, strSQL.Length - 3);
+            strSQL = CutTrailingAnd(strSQL);
             
             if (strTask.Length > 0)
                 strSQL += " " + strTask;
@@ -611,33 +564,7 @@
             if (strIDType == "Staff" && arrColumns.IndexOf("StartDate") >= 0)
                 strSQL += " Order By StartDate Desc ";
 
-            try
-            {
-                // create the DataAdapter & DataSet
-                SqlDataAdapter objDataAdapter = new SqlDataAdapter();
-                if (objConnection.State != ConnectionState.Closed)
-                    objConnection.Close();
-                objDataAdapter.SelectCommand = new SqlCommand(strSQL, objConnection);
-                AddCharParameter(objDataAdapter.SelectCommand, "@CommType", strCommType.Trim());
-                AddCharParameter(objDataAdapter.SelectCommand, "@Direction", strDirection.Trim());
-                AddCharParameter(objDataAdapter.SelectCommand, "@Status", strStatus.Trim());
-                AddCharParameter(objDataAdapter.SelectCommand, "@CommStatus", strCommStatus.Trim());
-                if (strIDType != "All Communications")
-                {
-                    objDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@SelectionID", SqlDbType.Int));
-                    objDataAdapter.SelectCommand.Parameters["@SelectionID"].Value = intSelectionID;
-                }
-                // Fill the DataSet.
-                objDataAdapter.Fill(tblRead);
-            }
-            // Catch database exceptions.
-            catch (SqlException e)
-            {
-                strErrMsg = e.Message.ToString();
-                MessageBox.Show(strErrMsg);
-                strErrType = "System";
-            }
-            return tblRead;
+            return FillFilteredRows(strIDType, intSelectionID);
         }
 
         
@@ -701,5 +628,64 @@
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Float));
 			objCmd.Parameters[strParameterName].Value = dblValue;
 		}
+
+        /// <summary>
+        /// Trims an assembled statement and drops the "and" left over from its last filter
+        /// fragment. Example: "... Where C.Direction = @Direction and" loses its last three
+        /// characters. A statement with any other ending is only trimmed.
+        /// </summary>
+        private static string CutTrailingAnd(string strStatement)
+        {
+            strStatement = strStatement.Trim();
+            if (strStatement.EndsWith("and", StringComparison.Ordinal))
+                strStatement = strStatement.Substring(0, strStatement.Length - 3);
+            return strStatement;
+        }
+
+        /// <summary>
+        /// Runs the statement held in strSQL with the filter fields bound as parameters and
+        /// returns its rows.
+        /// </summary>
+        private DataTable FillFilteredRows(string strIDType, int intSelectionID)
+        {
+            DataTable tblRead = new DataTable();
+
+            try
+            {
+                // create the DataAdapter & DataSet
+                SqlDataAdapter objDataAdapter = new SqlDataAdapter();
+                // SqlDataAdapter.Fill opens a closed connection itself and closes it again
+                // afterwards, so closing first leaves the connection closed once the fill ends.
+                if (objConnection.State != ConnectionState.Closed)
+                    objConnection.Close();
+                objDataAdapter.SelectCommand = new SqlCommand(strSQL, objConnection);
+                // All four text parameters are bound whether or not the WHERE clause uses them;
+                // an inactive filter gets an empty string value.
+                AddCharParameter(objDataAdapter.SelectCommand, "@CommType", strCommType.Trim());
+                AddCharParameter(objDataAdapter.SelectCommand, "@Direction", strDirection.Trim());
+                AddCharParameter(objDataAdapter.SelectCommand, "@Status", strStatus.Trim());
+                AddCharParameter(objDataAdapter.SelectCommand, "@CommStatus", strCommStatus.Trim());
+                // @SelectionID is bound only for a selection other than "All Communications".
+                if (strIDType != "All Communications")
+                {
+                    objDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@SelectionID", SqlDbType.Int));
+                    objDataAdapter.SelectCommand.Parameters["@SelectionID"].Value = intSelectionID;
+                }
+                // Fill the DataSet.
+                objDataAdapter.Fill(tblRead);
+            }
+            // Catch database exceptions.
+            catch (SqlException e)
+            {
+                // Only SqlException is caught. The message is shown to the user and recorded in
+                // strErrMsg with strErrType "System", and the returned table holds whatever rows
+                // were filled before the error.
+                strErrMsg = e.Message.ToString();
+                MessageBox.Show(strErrMsg);
+                strErrType = "System";
+            }
+
+            return tblRead;
+        }
     }
 }
